Code that reads sales-document lines has to treat "no date" specially on every use. CreateDate, EditDate, ItemProgressDate and ItemDoneDate come back as DateTime.MinValue when the row has no value. ItemUndoDate is a raw string. Each caller therefore repeats its own MinValue checks and string parsing, and how long an item took in the kitchen has to be worked out by hand. I want the line itself to give these dates as "present or absent", give the undo date as a real date when it can be read, and give the kitchen preparation time.

The line type is a plain property bag. The summary on CreateDate already warns that CreateDate, EditDate, ItemProgressDate and ItemDoneDate are non-nullable DateTime, so a row with no value reads as DateTime.MinValue and never as null. ItemUndoDate is typed string, so when it is unset it stays null, and when it is set it holds whatever text was stored. Every consumer that wants to know whether an item was ever started or finished in the kitchen must compare against DateTime.MinValue itself. Every consumer that wants the undo moment as a date must parse the string itself. These details are easy to get wrong in different ways in different places.

What I want is a small set of read-only accessors on the line. Each of the four DateTime fields gets a counterpart that returns DateTime? and maps DateTime.MinValue to null. ItemUndoDate gets a counterpart that parses the string into DateTime? and gives null when the string is empty or cannot be read. The line also gets one derived value: the span from ItemProgressDate to ItemDoneDate, which is the preparation time of the item. It is null whenever either end is missing.

I am making these methods rather than properties on purpose. The class imports ServiceStack.DataAnnotations, so it is very probably mapped to a table by OrmLite and serialized in responses. A new public property would probably be seen as a column and as a serialized member. That could change the stored shape or the wire shape, and I do not want either. Methods are invisible to both. A property marked [Ignore] would probably keep it out of the table, but whether the text serializers honour that attribute as well still has to be checked, and methods sidestep the question. Nothing existing changes: the stored properties keep their names and types, and the response that copies CreateDate, EditDate and the rest field by field keeps compiling and keeps getting exactly what it gets today.

I am not changing the property types themselves. Making CreateDate a DateTime? would be the "cleaner" model, but it changes what the response code assigns and probably how the column is mapped and read, so it breaks callers and possibly saved data. The accessors give the nullable view without touching the stored one.

The mapping rule lives in one private static helper, ToNullableDate, which returns null when the value equals DateTime.MinValue and otherwise the value itself. All four date accessors call it, so the rule cannot drift between them. The helper goes at the end of the class, after AcDocumentChannelID. Each public accessor sits directly under the property it reads, so anyone scanning the field list sees the alternative right there.

For ItemUndoDate I first use string.IsNullOrWhiteSpace, which covers the null an unset string gives as well as an empty or blank value. Otherwise I call DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, and return null when parsing fails. Invariant culture keeps the result independent of the server's regional settings. A parse that uses the current culture could read "03/05/2024" as March on one machine and May on another. This needs the System.Globalization import, so that is part of the change. The successful result also goes through ToNullableDate, so a stored text that happens to equal DateTime.MinValue is treated like the other unset dates. I do not know the exact format the undo date is written in. An ISO-style text such as "2024-03-05 14:30:00" parses under invariant culture, but the writer's format still has to be checked. If it turns out to be culture-specific, the accessor gives null rather than a wrong date, which is the safer failure.

For the preparation span I take both nullable dates. If either is null, the span is null. If ItemDoneDate is earlier than ItemProgressDate, I also return null rather than a negative TimeSpan. With undo fields on the line, a done mark can plausibly be cleared and redone, or clocks can disagree between terminals. A negative preparation time would poison any average computed from it. I deliberately do not involve KitchenWaitTime or KitchenProgressTime. They are int fields whose units are not stated here, so mixing them with a TimeSpan would be guesswork.

A worked example. Take a line with ItemProgressDate 10:00:00 and ItemDoneDate 10:12:30 on the same day. Today a caller gets two DateTime values and must check each against MinValue before subtracting. After the change, GetItemProgressDateOrNull and GetItemDoneDateOrNull return those same two times, and GetKitchenPrepDuration returns 00:12:30. Now take a line where the item was started but not finished: ItemDoneDate is DateTime.MinValue. Naive subtraction today gives a huge negative span. The new GetItemDoneDateOrNull returns null, and so does the duration.

A second example is for the undo date. With ItemUndoDate equal to "2024-03-05 14:30:00", the property today returns that string and nothing more. GetItemUndoDateOrNull returns 5 March 2024 14:30. With ItemUndoDate null or "", both the property and the new accessor give "nothing": null for the string and null for the date. With "abc", the property still returns "abc", and the accessor returns null instead of throwing.

Edge cases to keep in mind. A genuine stored date of exactly DateTime.MinValue cannot be told apart from "unset". The existing comment already says MinValue is what an empty row reads as, so that is the convention I am following, not a new loss. Time zones are not touched: the accessors return the DateTime with whatever Kind it already has. The duration subtracts the two values as they are, which is right as long as both were written the same way.

Comments need care. The class header describes the fields in general terms, and I am adding a sentence saying that the date fields have nullable read accessors and that the line can report its kitchen preparation span. The summary on CreateDate stays true as written. I extend it to say that each of the four has a matching accessor that reports MinValue as null. The ItemUndoDate summary says the value stays null when unset. That remains true of the property, and I extend it to mention the parsing accessor and its invariant-culture, null-on-failure behaviour.

Tests should pin down the following. Each of the four OrNull accessors returns null for DateTime.MinValue and the exact value otherwise. GetItemUndoDateOrNull returns null for null, empty, whitespace and unparseable text, and the expected date for an ISO string, independent of the current thread culture. GetKitchenPrepDuration returns the difference when both dates are set and ordered, and null when either is MinValue or when done precedes progress. One more test should confirm that a freshly constructed line, with every DateTime at its default, reports null for all of these.

Nothing else in the type changes. Field order, names and types stay as they are, the existing comments keep their meaning, and no value is computed into any stored property. That matches the existing note that the WGST/WOGST pairs are independent and never derived from each other.

@@ -3,9 +3,11 @@
  * DocumentNo, as the table-status query in POSTableAvailability shows. Besides stock, quantity and
  * price, it carries discount breakdowns, point figures, amounts with and without tax, kitchen
  * progress fields and refund data. Amounts are float, counts are mostly int, and most yes/no
- * markers are strings rather than bools.
+ * markers are strings rather than bools. The date fields also have read-only accessors that give
+ * an unset date as null, and the line can report how long an item took in the kitchen.
  */
 using System;
+using System.Globalization;
 using ServiceStack.DataAnnotations;
 
 namespace ServiceStack_SelfHost.ServiceModel.Types
@@ -32,11 +34,30 @@
         public string CreateBy { get; set; }
         /// <summary>
         /// CreateDate, EditDate, ItemProgressDate and ItemDoneDate are non-nullable DateTime, so a
-        /// row with no value reads as DateTime.MinValue, never null.
+        /// row with no value reads as DateTime.MinValue, never null. Each has a matching OrNull
+        /// method that reports DateTime.MinValue as null instead.
         /// </summary>
         public DateTime CreateDate { get; set; }
+
+        /// <summary>
+        /// CreateDate, or null when it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetCreateDateOrNull()
+        {
+            return ToNullableDate(CreateDate);
+        }
+
         public string EditBy { get; set; }
         public DateTime EditDate { get; set; }
+
+        /// <summary>
+        /// EditDate, or null when it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetEditDateOrNull()
+        {
+            return ToNullableDate(EditDate);
+        }
+
         public string BarCode { get; set; }
         public string UOM { get; set; }
         public float UomQty { get; set; }
@@ -114,14 +135,61 @@
         public int PrintLineNo { get; set; }
         public string ItemProgressBy { get; set; }
         public DateTime ItemProgressDate { get; set; }
+
+        /// <summary>
+        /// ItemProgressDate, or null when it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetItemProgressDateOrNull()
+        {
+            return ToNullableDate(ItemProgressDate);
+        }
+
         public string ItemDoneBy { get; set; }
         public DateTime ItemDoneDate { get; set; }
+
+        /// <summary>
+        /// ItemDoneDate, or null when it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetItemDoneDateOrNull()
+        {
+            return ToNullableDate(ItemDoneDate);
+        }
+
+        /// <summary>
+        /// Time from ItemProgressDate to ItemDoneDate. Null when either date is unset or when the
+        /// done date lies before the progress date.
+        /// </summary>
+        public TimeSpan? GetKitchenPrepDuration()
+        {
+            DateTime? progress = GetItemProgressDateOrNull();
+            DateTime? done = GetItemDoneDateOrNull();
+            if (!progress.HasValue || !done.HasValue || done.Value < progress.Value)
+                return null;
+            return done.Value - progress.Value;
+        }
+
         public string ItemUndoBy { get; set; }
         /// <summary>
         /// Typed string, unlike the DateTime ItemProgressDate and ItemDoneDate, so when unset it
-        /// stays null rather than taking a default date.
+        /// stays null rather than taking a default date. GetItemUndoDateOrNull reads it as a date
+        /// using the invariant culture.
         /// </summary>
         public string ItemUndoDate { get; set; }
+
+        /// <summary>
+        /// ItemUndoDate parsed with the invariant culture, or null when it is empty, cannot be
+        /// parsed or holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetItemUndoDateOrNull()
+        {
+            if (string.IsNullOrWhiteSpace(ItemUndoDate))
+                return null;
+            DateTime parsed;
+            if (!DateTime.TryParse(ItemUndoDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return null;
+            return ToNullableDate(parsed);
+        }
+
         public string IsModifier { get; set; }
 
         public float CardGroupDiscount { get; set; }
@@ -159,6 +227,11 @@
         public string StockIsSerialNumber { get; set; }
         public string AcDocumentChannelID { get; set; }
 
+        private static DateTime? ToNullableDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
 
     }
 }
